The crash file only ever grows. Error entries stay in it until something clears them by Id, and GetStat hands back everything stored, however old. If crashes keep happening, or the report path never runs, the file grows without limit and stale entries from long ago keep being reported.

The file should keep only a bounded, recent set of entries: nothing older than a fixed age, and no more than a fixed count, newest first. GetStat should report under the same rule, and the current run's own entry must never be dropped.

Today every write path keeps whatever it read back. AddStat deserializes the file and drops at most one entry: the previous lastCrash, and only if it had no error. It then appends the new entry and writes the whole list back. ClearStat drops entries whose Id appears in the list it is given. Nothing else ever removes anything. An error entry therefore stays forever, unless some caller runs the GetStat then ClearStat round. In the app that round happens on one web path, so a user who never reaches it keeps collecting entries. GetStat also returns every stored entry except the current one, so an error from months ago is reported as if it were fresh.

I want a retention rule that all three methods share. The natural shape is two limits, an age and a count. Entries older than a fixed age are of no use to whoever reads the report. The count limit caps the file even when many errors arrive in a short time. I will set them as a private const MaxCrashItems of 50 and a static readonly MaxCrashAge of 30 days. These are internal limits, not settings. The JSON format does not change, so files written by older builds still parse.

The same read-parse and truncate-write code appears three times: once in AddStat, once in GetStat and once in ClearStat. Only the variable names and the casing of string differ. Adding pruning to three copies would make it easy for them to drift apart. So I am pulling the read into a ReadStat helper and the write into a WriteStat helper. ReadStat seeks to the start, reads to the end with a leaveOpen reader, and returns the deserialized list, which is null for an empty file. It does not catch anything. That leaves each caller its present failure behaviour: AddStat swallows parse errors and starts an empty list, GetStat returns null, and ClearStat does nothing. WriteStat truncates and writes only when there are entries, which keeps an empty file empty rather than holding "[]". The comment explaining the truncation moves with the code into WriteStat.

Pruning goes into a third helper, PruneStat. It takes the list and returns a new one. An entry survives if its Time is at or after UtcNow minus MaxCrashAge, or if it is the current lastCrash. The survivors are ordered with the current entry first and then by Time descending, and the first MaxCrashItems of them are taken. The result keeps the original file order for the surviving entries, by filtering the input list against a HashSet of the kept items. I prefer keeping file order over handing back the sorted sequence. Entries are appended in time order anyway, and a caller of GetStat that expects file order keeps getting it.

Protecting lastCrash is not just caution. Within one process, an error entry can persist as lastCrash for a long time. AddStat deliberately skips adding a new entry when the same error repeats, so that repeat relies on the existing entry still being in the file. If a long-running process held a 31-day-old lastCrash and the age rule removed it, the next identical error would then add nothing at all. The error would vanish from the report. Sorting the current entry first also means the count cap can never push it out, even if the file somehow held 50 entries with later timestamps, for example after the clock moved back.

In AddStat, pruning runs just before the write, after lastCrash has been settled. The three cases then behave the same way. For a normal call, the new lastCrash is already in the list and is protected. For a repeated error, lastCrash is the existing error entry, which is protected. For FinishStat, lastCrash is null, so only the two limits apply. If I pruned before appending, the new entry would not count toward the cap and the file could end with 51 entries. Doing it afterwards keeps the bound exact.

GetStat does not write the file, and I am keeping it that way. It takes the lock for reading only, and making it rewrite the file would change what it is. It still filters the list through PruneStat before removing the current entry, so it reports exactly what the next write would keep. ClearStat after GetStat then behaves as before: it removes the returned Ids, prunes the rest and writes. The pruned entries disappear from the file on that write, or on the next AddStat, whichever comes first.

Here is the empty-file case in GetStat today. Deserializing an empty string gives null. If lastCrash is set, the RemoveAll throws, the empty catch swallows it, and the method returns null. If lastCrash is not set, it returns the null directly. Either way an empty file gives null. The test's ClearStat(GetStat()) and the web path's ClearStat(crashes) both rely on ClearStat ignoring null. I am making the null return explicit with an early check, so the result stays the same. ClearStat likewise returns early on a null read instead of hitting a swallowed null reference, which again leaves the file as it was.

Entries without a usable Time deserialize to the default DateTime. That is far older than the cutoff, so they are dropped. I think that is right: an entry that cannot be dated cannot be judged recent. A literal null element in the JSON array is filtered out explicitly in PruneStat. Before, a null element would make the Id lookup in AddStat throw whenever lastCrash was set and had no error. The error was logged and the file was never written again, so one bad element blocked every later write. Now the null element is simply dropped on the next write.

Take a file holding 60 error entries from the past week, all with distinct times, and a fresh process that calls AddStat with Init. Today the file ends with 61 entries: the 60 old ones plus the new Init entry. With the new lines, the new entry sorts first and the 49 newest old entries follow it, so the file ends with 50 entries. The 11 oldest errors are gone, and the rest stay in their original order with Init last.

Second example: a file with one error entry timestamped 45 days ago, and lastCrash null. Today GetStat returns that entry in a one-element list. With the new lines, PruneStat excludes it because its Time is before the cutoff, so GetStat returns an empty list, not null, because the file itself was not empty. A following ClearStat, or FinishStat, writes the pruned result. The list is then empty, so the file is truncated to zero length.

Beyond the helpers and the calls to them, a few comments must stay accurate. The header comment now describes the retention rule, since GetStat no longer returns "the stored entries" unconditionally. The comment in ClearStat that says failures are swallowed still holds, and I extend it to mention the pruning. The comment on the empty or malformed file in AddStat is still true, because ReadStat throws into the same catch.

The existing test should still pass. After ClearStat(GetStat()) and AddStat with Init, the file holds only the Init entry, and GetStat removes it as the current one, so the list is empty. A new test should pin down two things. First, writing more than MaxCrashItems error entries, each a different error so none is skipped as a repeat, leaves at most MaxCrashItems in the file, with the most recent one present. Second, a hand-written file with an entry dated beyond MaxCrashAge is not returned by GetStat and is absent after the next AddStat.

@@ -3,7 +3,9 @@
  * lastCrash. On the next call, that entry is removed if it had no error, so error-free entries
  * stay in the file only until a later call arrives, and FinishStat removes the last one. GetStat
  * returns the stored entries except this process's current one, and ClearStat deletes entries by
- * Id. All three lock the same FileStream, which stays open for the object's lifetime.
+ * Id. Every write keeps only entries younger than MaxCrashAge and at most MaxCrashItems of them,
+ * the newest by Time, and GetStat reports under the same rule. The current entry of this process
+ * is always kept. All three lock the same FileStream, which stays open for the object's lifetime.
  */
 using BBGamesRecorderCore;
 using BBLogLibraryCore;
@@ -31,6 +33,15 @@
         /// </summary>
         private BBCrashItem lastCrash = null;
         private String ProductVersion = BBUtils.GetApplicationVersion();
+        /// <summary>
+        /// Upper bound on the number of entries kept in the file. The newest entries by Time win.
+        /// </summary>
+        private const int MaxCrashItems = 50;
+        /// <summary>
+        /// Entries older than this are dropped the next time the file is written and are not
+        /// returned by GetStat.
+        /// </summary>
+        private static readonly TimeSpan MaxCrashAge = TimeSpan.FromDays(30);
 
         public CrashStat()
         {
@@ -42,6 +53,61 @@
             crashStatFile = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
 
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
+        }
+
+        /// <summary>
+        /// Reads the whole file from the start and parses it. Returns null for an empty file and
+        /// lets parse errors reach the caller. Must be called under the lock.
+        /// </summary>
+        private List<BBCrashItem> ReadStat()
+        {
+            crashStatFile.Seek(0, SeekOrigin.Begin);
+            String str = null;
+            using (StreamReader sr = new StreamReader(crashStatFile, System.Text.Encoding.UTF8, false, 4096, true))
+            {
+                str = sr.ReadToEnd();
+            }
+
+            return JsonConvert.DeserializeObject<List<BBCrashItem>>(str);
+        }
+
+        /// <summary>
+        /// Replaces the file content with the given entries. Must be called under the lock.
+        /// </summary>
+        private void WriteStat(List<BBCrashItem> stat)
+        {
+            // Truncating before writing stops shorter JSON from leaving an old tail. With
+            // no entries, the file stays empty rather than holding an empty array.
+            crashStatFile.SetLength(0);
+            if (stat.Count > 0)
+            {
+                String str = JsonConvert.SerializeObject(stat);
+                using (StreamWriter sw = new StreamWriter(crashStatFile, System.Text.Encoding.UTF8, 4096, true))
+                {
+                    sw.Write(str);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries that are no older than MaxCrashAge, limited to the newest
+        /// MaxCrashItems by Time, in their original order. The current lastCrash is always kept,
+        /// so a repeated error still finds its entry. Null elements are dropped.
+        /// </summary>
+        private List<BBCrashItem> PruneStat(List<BBCrashItem> stat)
+        {
+            DateTime cutoff = DateTime.UtcNow - MaxCrashAge;
+            var currentId = lastCrash?.Id;
+
+            // The current entry sorts first so the count limit can never push it out; after it
+            // the newest entries by Time fill the remaining places.
+            var kept = new HashSet<BBCrashItem>(stat
+                .Where(x => x != null && ((currentId != null && x.Id == currentId) || x.Time >= cutoff))
+                .OrderByDescending(x => currentId != null && x.Id == currentId)
+                .ThenByDescending(x => x.Time)
+                .Take(MaxCrashItems));
+
+            return stat.Where(x => x != null && kept.Contains(x)).ToList();
         }
 
         public void FinishStat()
@@ -68,14 +134,7 @@
 
                     try
                     {
-                        crashStatFile.Seek(0, SeekOrigin.Begin);
-                        String oldStat = null;
-                        using (StreamReader sr = new StreamReader(crashStatFile, System.Text.Encoding.UTF8, false, 4096, true))
-                        {
-                            oldStat = sr.ReadToEnd();
-                        }
-
-                        stat = JsonConvert.DeserializeObject<List<BBCrashItem>>(oldStat);
+                        stat = ReadStat();
                     }
                     catch
                     {
@@ -133,17 +192,10 @@
                         }
                     }
 
-                    // Truncating before writing stops shorter JSON from leaving an old tail. With
-                    // no entries, the file stays empty rather than holding an empty array.
-                    crashStatFile.SetLength(0);
-                    if (stat.Count > 0)
-                    {
-                        String str = JsonConvert.SerializeObject(stat);
-                        using (StreamWriter sw = new StreamWriter(crashStatFile, System.Text.Encoding.UTF8, 4096, true))
-                        {
-                            sw.Write(str);
-                        }
-                    }
+                    // Pruning runs after lastCrash is settled, so the entry just recorded counts
+                    // toward the limit and is never the one dropped.
+                    stat = PruneStat(stat);
+                    WriteStat(stat);
                 }
             }
             catch (Exception ex)
@@ -160,14 +212,16 @@
             {
                 lock (crashStatFile)
                 {
-                    crashStatFile.Seek(0, SeekOrigin.Begin);
-                    String str = null;
-                    using (StreamReader sr = new StreamReader(crashStatFile, System.Text.Encoding.UTF8, false, 4096, true))
-                    {
-                        str = sr.ReadToEnd();
-                    }
-
-                    List<BBCrashItem> stat = JsonConvert.DeserializeObject<List<BBCrashItem>>(str);
+                    List<BBCrashItem> stat = ReadStat();
+                    // An empty file has nothing to report.
+                    if (stat == null)
+                    {
+                        return null;
+                    }
+
+                    // Old or surplus entries are hidden under the same rule as a write, although
+                    // the file itself is not rewritten here.
+                    stat = PruneStat(stat);
                     // This process's own last entry is excluded, so only entries left by earlier
                     // runs or by earlier states are returned.
                     if (lastCrash != null)
@@ -197,27 +251,17 @@
             {
                 lock (crashStatFile)
                 {
-                    crashStatFile.Seek(0, SeekOrigin.Begin);
-                    string oldStat = null;
-
-                    using (StreamReader sr = new StreamReader(crashStatFile, System.Text.Encoding.UTF8, false, 4096, true))
-                    {
-                        oldStat = sr.ReadToEnd();
-                    }
-                    List<BBCrashItem> newStat = JsonConvert.DeserializeObject<List<BBCrashItem>>(oldStat);
+                    List<BBCrashItem> newStat = ReadStat();
+                    if (newStat == null)
+                    {
+                        return;
+                    }
+
                     // Entries are matched by Id only. Ids in stat that are not in the file are
-                    // ignored, and any failure is swallowed.
-                    newStat.RemoveAll(x => stat.Any(y => y.Id == x.Id));
-
-                    crashStatFile.SetLength(0);
-                    if (newStat.Count > 0)
-                    {
-                        string str = JsonConvert.SerializeObject(newStat);
-                        using (StreamWriter sw = new StreamWriter(crashStatFile, System.Text.Encoding.UTF8, 4096, true))
-                        {
-                            sw.Write(str);
-                        }
-                    }
+                    // ignored, and any failure is swallowed. The rest is pruned like any write.
+                    newStat.RemoveAll(x => x != null && stat.Any(y => y.Id == x.Id));
+
+                    WriteStat(PruneStat(newStat));
                 }
             }
             catch
